The rotation box on a map icon's Icon tab treats an angle as a number with two dead ends instead of a position on a circle. The arrows stop at 0 and 359, typing 360 ends up as 359, and typing -90 ends up as 0, so the icon silently gets a wrong rotation.

Let the arrows carry on past either end, and turn typed angles outside one turn into the equivalent angle from 0 to 359. Also offer a one-click quarter turn in each direction beside the box. Stored angles should load as they do today.

The rotation control is a plain NumericUpDown with Minimum 0 and Maximum 359. Those limits do two jobs at once: they say which angles the form should end up with, and they decide what the control accepts on the way there. The second job is where it goes wrong. NumericUpDown clips typed text to the nearest limit, and its arrows stop at the limits. Clipping suits a quantity such as a width, but for an angle the nearest limit is usually a different direction.

LoadControls already knows better. It folds the stored RotateAngle with a double modulo before assigning it, so a stored -90 shows as 270 and a stored 725 shows as 5. The same numbers typed by the user get no such treatment: -90 is clipped to 0 and 725 to 359. The form therefore reads one angle in two ways depending on where it came from, and I want typed and stepped angles to follow the rule that stored ones already follow.

The fold can only work if the control lets the raw number through, so I widen the limits to -36000 and 36000, a hundred turns each way, and fold in a ValueChanged handler. When the value is below 0 or above 359, the handler applies the same modulo arithmetic and assigns the result. Typing 360 now arrives as 360 and becomes 0. Typing -90 arrives as -90, goes to 270 and stays there. Stepping up from 359 gives 360 and then 0, and stepping down from 0 gives -1 and then 359. One mechanism covers both the arrows and the keyboard.

The alternative I consider is a NumericUpDown subclass that overrides UpButton and DownButton and keeps the 0 to 359 limits. That fixes the arrows only. Typed text would still be clipped before any of my code saw it, unless the subclass also took over the parsing. Widening by a single step, to -1 and 360, has a similar hole: 725 would be clipped to 360 and then folded to 0 instead of 5. With the wide limits the same flaw exists only beyond a hundred turns, where an entry is clipped to 36000 and folds to 0. I accept that for a box meant for one turn.

Assigning Value inside its own change event raises the event again, so the handler must settle. It does, because the folded result always lies between 0 and 359 and the second call finds nothing to do. Fractions need some care. The box shows no decimals, so 359.5 would be displayed as 360, which is exactly the number I am trying to keep out. I cap the folded result at 359, as LoadControls does, so a typed 359.5 still ends at 359.

Quarter turns come almost for free once the box folds. Two small buttons, -90 and +90, add to the current value and leave the rest to the handler: from 300, +90 gives 390 and then 30, and from 0, -90 gives 270. Reading Value first also takes in any text still being typed, so a half-finished entry is not lost. I label the buttons with signed numbers and not with left and right, because which way a positive angle turns the icon is decided by the drawing code, and that would have to be checked first.

The arithmetic in LoadControls stays as it is. It works in float while the box works in decimal, and merging the two could shift tiny negative angles that float addition currently rounds away to 0. Only its comment has to change: the reason for Math.Min was that a Value above Maximum throws, and 359.5 no longer exceeds Maximum. The cap is still wanted, now for the sake of the display. The comment above the field needs the same honesty about its limits.

A test should pin typed 360, -90 and 725 to 0, 270 and 5, one step past each end, and both buttons from 0 and 300. It should also check that a stored 359.5 still loads as 359. MapIcon creates this form by passing itself to the constructor, and that signature does not change.

@@ -19,10 +19,11 @@
         private readonly MapIcon _mapIcon;
         private readonly ComboBox _comboBoxLabelPosition = new ComboBox { Name = "_comboBoxLabelPosition", DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
-        /// The range 0..359 means a whole turn of 360 cannot be entered, so LoadControls has to
-        /// fold every stored angle into this range first.
+        /// The limits reach a hundred turns either way, so that an angle such as 360 or -90 is not
+        /// clipped when it is typed or stepped to. OnRotateAngleChanged then folds it, and only
+        /// angles in the range 0..359 stay in the box.
         /// </summary>
-        private readonly NumericUpDown _numericRotateAngle = new NumericUpDown { Name = "_numericRotateAngle", Minimum = 0, Maximum = 359 };
+        private readonly NumericUpDown _numericRotateAngle = new NumericUpDown { Name = "_numericRotateAngle", Minimum = -36000, Maximum = 36000 };
 
         public MapIconProperties(MapIcon mapIcon)
             : base(mapIcon)
@@ -38,13 +39,44 @@
             }
             var tabPageIcon = new TabPage { Name = "_tabPageIcon", Text = "Icon" };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            var buttonTurnBack = new Button { Name = "_buttonTurnBack", Text = "-90", Width = 45 };
+            var buttonTurnForward = new Button { Name = "_buttonTurnForward", Text = "+90", Width = 45 };
+            _numericRotateAngle.ValueChanged += OnRotateAngleChanged;
+            buttonTurnBack.Click += (sender, e) => TurnBy(-90);
+            buttonTurnForward.Click += (sender, e) => TurnBy(90);
+
+            // The rotation box and its two buttons share one row of the top-down panel.
+            var panelRotation = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            panelRotation.Controls.AddRange(new Control[] { _numericRotateAngle, buttonTurnBack, buttonTurnForward });
             panel.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Label", AutoSize = true }, _comboBoxLabelPosition,
-                new Label { Text = "Rotation (degrees)", AutoSize = true }, _numericRotateAngle
+                new Label { Text = "Rotation (degrees)", AutoSize = true }, panelRotation
             });
             tabPageIcon.Controls.Add(panel);
             _TabControlProperties.TabPages.Add(tabPageIcon);
+        }
+
+        /// <summary>
+        /// Folds an angle that was typed or stepped out of 0..359 back into that range, so that
+        /// 360 becomes 0 and -90 becomes 270.
+        /// </summary>
+        private void OnRotateAngleChanged(object sender, EventArgs e)
+        {
+            decimal angle = _numericRotateAngle.Value;
+            if (angle < 0 || angle > 359)
+            {
+                // This raises the event once more, but then with an angle that is in range.
+                _numericRotateAngle.Value = Math.Min(359m, ((angle % 360) + 360) % 360);
+            }
+        }
+
+        /// <summary>
+        /// Turns the icon by the given number of degrees; OnRotateAngleChanged folds the result.
+        /// </summary>
+        private void TurnBy(int degrees)
+        {
+            _numericRotateAngle.Value += degrees;
         }
 
         protected override void LoadControls()
@@ -54,7 +86,7 @@
             _comboBoxLabelPosition.SelectedItem = _mapIcon.LabelPosition;
             // The double modulo turns negative angles positive, because % keeps the sign of the
             // dividend: -90 gives -90, then 270, then 270; 725 gives 5, then 365, then 5. Math.Min
-            // keeps values such as 359.5 at 359, since a Value above Maximum throws.
+            // keeps values such as 359.5 at 359, since the box shows no decimals and would show 360.
             _numericRotateAngle.Value = (decimal)Math.Min(359f, ((_mapIcon.RotateAngle % 360) + 360) % 360);
         }
 
